When the source file cannot be read while the archive is being saved, for instance because another program holds it locked, compressZip still returns normally and leaves an archive without it. The caller should get an exception instead, so that an empty archive is never taken for a good one.

compressZip adds exactly one file with AddFile and then calls Save. With ZipErrorAction set to Skip, an entry whose content cannot be read is dropped and Save carries on writing the archive. Skipping makes some sense when many files are packed and one may be missed, but here the skipped entry is the whole content. The method returns void, so the caller has no sign that anything went wrong.

I set ZipErrorAction to Throw, so the read error leaves Save and reaches the caller. I could keep Skip and inspect the entry after Save, but by then the empty archive is already at strZipFilePath, possibly over a good one from an earlier run. Trying to open the source before AddFile is no better, because the file can become locked between that check and Save. Throw deals with the failure where it happens and keeps the library's own exception, which says more than one I would make up.

Take a data.xml that another process holds open without sharing. Today Save skips it, out.zip is written with no entries, and compressZip returns. With Throw, the same call ends in an exception, most likely an IOException, from Save. A readable data.xml never triggers the error action, so it is stored at the archive root as before. A path that does not exist probably fails in AddFile already, before this setting matters, though that is worth checking.

The using block still disposes the ZipFile when Save throws. The comment above Save describes the skipping and would become false, so it has to change, and the opening summary should mention the failure. The tests call compressZip and then extractZip on the result, and that round trip should hold. A new test should open the source with FileShare.None, call compressZip, and expect an exception and no archive at a fresh target path.

@@ -1,7 +1,8 @@
 /*
  * Compresses a single file into a zip archive and extracts whole archives, encoding entry names as
  * Shift_JIS in both directions. compressZip stores one file at the archive root at the highest
- * compression level. extractZip unpacks every entry into a folder and overwrites existing files.
+ * compression level, and throws when that file cannot be read. extractZip unpacks every entry into
+ * a folder and overwrites existing files.
  * Both attach handlers that write progress lines to the console.
  */
 using System;
@@ -33,7 +34,9 @@
                 zip.CompressionLevel = CompressionLevel.BestCompression;
 
                 //  エラーの処理
-                zip.ZipErrorAction = ZipErrorAction.Skip;
+                // 格納するのは1ファイルだけなので、読み込めない場合に飛ばすと空の書庫ができてしまう。
+                // そのため例外として呼び出し元に伝える
+                zip.ZipErrorAction = ZipErrorAction.Throw;
 
                 // 進捗表示
                 zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
@@ -41,8 +44,9 @@
                 // its source folders.
                 zip.AddFile(strXmlFilePath, "");
 
-                // Because ZipErrorAction is set to Skip, an entry that cannot be read is left out
-                // and Save still writes the archive.
+                // Because ZipErrorAction is set to Throw, a source file that cannot be read makes
+                // Save fail with an exception. It is left to the caller, who would otherwise take
+                // an archive without the file for a complete one.
                 zip.Save(strZipFilePath);
             }
         }
